Putting a photo into the images folder under a chosen name currently takes two separate calls: one to copy it, one to rename the copy. If the rename fails, the copy stays behind under a name nobody picked, and every caller has to remember to clean it up. Please offer this as a single operation that takes the source file and the wanted name and returns the final path. A failed rename should leave no stray copy and still reach the caller as the original error. Existing implementations and callers must keep compiling and behaving as they do. The comments should say what renaming returns.

The interface gives a caller one way to bring a file into the images folder. The copy method takes only the source file and returns a new filename, so the caller has no say in what the copy is called. Choosing the name means a second call to RenameFile with the returned value. The photo wizard does exactly this: it assigns the copy's result to its photo path, then assigns the rename's result to the same variable.

The weakness lies between those two awaits. Once the copy has finished, a file exists in the folder. If RenameFile then throws, the caller gets an exception and the copy remains. Nothing in the contract mentions this, and a caller that wants to be tidy has to know that it should pass the intermediate path to RemoveFileAsync. The empty returns comment on RenameFile does not help either, since the caller has to guess that the result is the path to keep.

The obvious move is another member on IFileSystemManager, but every implementing class would then fail to compile until it supplied that member, and there is a FileSystemManager that implements the interface in another project. A default interface body would avoid that only with a recent language version and a runtime that supports it, which I can't take for granted in a mobile code base. Adding an optional parameter to the existing copy method has the same cost, because it changes the signature that implementers must match.

The operation needs nothing that the interface lacks, though: it is copy, rename and, on failure, remove. So I write it as an extension method, CopyToImagesFolderAsync, in a static class beside the interface. It sits in the same namespace, so code that already imports the interface finds it without a new using. Implementers change nothing, and a substitute used in tests gets the method for free. A short remark on the interface says where such composed operations live, and one on the copy method points to the variant that takes a name.

Take a source of /tmp/IMG_1.jpg and a wanted name of front.jpg, and suppose the copy comes back as /images/a1.jpg. Today the caller makes both calls itself and ends up with whatever RenameFile returns, say /images/front.jpg. The new method returns that same value from one call. If RenameFile throws instead, today /images/a1.jpg stays in the folder. With the new method RemoveFileAsync is called with /images/a1.jpg, and the caller then sees the rename's exception.

Two details of the failure path need care. The clean-up can fail too, for instance if the rename had already moved the file before throwing. I swallow that second exception, because the failed rename is what the caller has to act on, and a bare throw afterwards keeps the original. The other detail is an implementation that hands back the very path it was given, perhaps because the file is already in the folder. Removing the copy would then delete the user's own photo, so the handler only applies when the returned path differs from the source. This is a plain string comparison, so two spellings of one path would still count as different.

If the copy itself throws, no path has been returned and there is nothing to remove, so that call stays outside the try and its exception passes straight through. The wanted name goes to RenameFile untouched; whether it should carry an extension is for that method to decide, and the new comment says so. I also assume that RemoveFileAsync accepts the path the copy returns. That is probably so, but it should be checked against the implementation.

Tests can run against a substitute manager. They should pin that success returns the rename's result and never calls RemoveFileAsync, and that a failing rename removes exactly the copied path and surfaces the same exception, even when the removal throws as well. One more case should have the copy return the source path and confirm that a failing rename removes nothing. Moving the photo wizard over to the single call can follow separately, since its two existing calls keep working.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Manager to work with the file system
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine these members are in <see cref="FileSystemManagerExtensions"/>,
+    /// so implementations do not have to supply them.
+    /// </remarks>
     public interface IFileSystemManager
     {
         /// <summary>
@@ -14,6 +18,9 @@
         /// </summary>
         /// <param name="file">The file.</param>
         /// <returns>New filename</returns>
+        /// <remarks>
+        /// Use <see cref="FileSystemManagerExtensions.CopyToImagesFolderAsync"/> to choose the name of the copy.
+        /// </remarks>
         Task<string> CopyToTalvatroImagesFolderAsync(string file);
 
         /// <summary>
@@ -21,7 +28,9 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="newName">The new name.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Path to the renamed file
+        /// </returns>
         Task<string> RenameFile(string filePath, string newName);
 
         /// <summary>
@@ -68,8 +77,47 @@
         /// <summary>
         /// Removes the file.
         /// </summary>
-        /// <param name="file">The file.</param>
+        /// <param name="file">The path to the file, such as the one returned by <see cref="RenameFile"/>.</param>
         /// <returns></returns>
         Task RemoveFileAsync(string file);
     }
+
+    /// <summary>
+    /// Operations that combine the members of <see cref="IFileSystemManager"/>
+    /// </summary>
+    public static class FileSystemManagerExtensions
+    {
+        /// <summary>
+        /// Copies file to the images folder under the given name.
+        /// If the copy cannot be renamed, it is removed again.
+        /// </summary>
+        /// <param name="fileSystemManager">The file system manager.</param>
+        /// <param name="file">The file.</param>
+        /// <param name="newName">The name of the copy, as <see cref="IFileSystemManager.RenameFile"/> expects it.</param>
+        /// <returns>
+        /// Path to the renamed copy
+        /// </returns>
+        public static async Task<string> CopyToImagesFolderAsync(this IFileSystemManager fileSystemManager, string file, string newName)
+        {
+            var copy = await fileSystemManager.CopyToTalvatroImagesFolderAsync(file);
+
+            try
+            {
+                return await fileSystemManager.RenameFile(copy, newName);
+            }
+            catch when (copy != file)
+            {
+                try
+                {
+                    await fileSystemManager.RemoveFileAsync(copy);
+                }
+                catch
+                {
+                    // The failed rename is the error the caller has to see
+                }
+
+                throw;
+            }
+        }
+    }
 }
